The library test checks catalogue paging only across the first two pages. A repeat on a later page would go unnoticed, and so would paging that never ends because the server keeps answering past the end. The whole catalogue should be walked page by page until an empty page comes back. No id may appear twice, and the walk should restart cleanly from the first page.

The first test fetches the catalogue page at offset 0 (`scans`) and the page that starts at `scans.Items.Count` (`rest`). Its only check is that the two share no id. That covers the boundary between page one and page two and nothing else. If the server repeated items on page three, or never returned an empty page once the offset passed the end, the test would still pass. The add-in's catalogue pane probably pages in exactly this way, asking for the next offset after the items it already holds, so the whole walk is what matters.

I want a small helper beside the test that pages through a query until a page comes back empty and collects every id in order. Each new offset is the number of ids gathered so far, the same rule the test already uses for the second page. A server that kept sending full pages forever would hang such a loop, so I cap it at fifty pages. If the cap is reached, the helper calls `Assert.Fail` with a message saying so. I would rather have a plain failure than a stalled run, in the same spirit as the ten-second waits in the failure test. Fifty pages is far more than the demo catalogue should ever need. I keep the existing two-page check, because it documents the boundary case directly and no check should be dropped.

With the full list in hand, the test can make two checks. First, every id is distinct, compared as `all.Count` against `all.Distinct().Count()`. Second, the walk begins with exactly the items of `scans`, so a fresh pass from offset 0 returns the same first page. Reaching the end of the loop also shows that an offset at the catalogue's size gives an empty page. For example, suppose the catalogue held 45 items in pages of 20. Today the test sees ids 1–20 and 21–40 and stops. After the change the walk requests offsets 0, 20, 40 and 45, gathers 45 ids and stops on the empty reply at 45. If the server returned item 5 again on the third page, the distinct check would fail where today nothing looks.

I am assuming the catalogue item ids are strings, like the material ids compared against "oak". This probably holds, since the existing code passes the catalogue ids through `Intersect` much as it compares the material ids with `==` and `Contains`, but the helper's declared type still has to be checked against the client's model. An empty catalogue is harmless: the first request returns nothing, the helper returns an empty list, and both checks pass trivially.

I leave out search-filtered paging. The catalogue item shape offers only `Id` here, so I could not say which items a query should match without guessing at fields the test does not use. The helper takes the query as a parameter anyway, so a later case can reuse it.

@@ -32,6 +32,11 @@
         // paging neither repeats nor skips back.
         var rest = await client.CatalogueAsync("", scans.Items.Count, default);
         Assert.Empty(scans.Items.Select(i => i.Id).Intersect(rest.Items.Select(i => i.Id)));
+        // Walked to its end, the whole catalogue repeats no id anywhere, and a fresh walk opens
+        // with the same first page.
+        var all = await CatalogueIds(client, "");
+        Assert.Equal(all.Count, all.Distinct().Count());
+        Assert.Equal(scans.Items.Select(i => i.Id), all.Take(scans.Items.Count));
 
         // Edit is offered on every library card, not only on materials made in the editor.
         var brick = await client.EditorPayloadAsync("brick");
@@ -58,6 +63,25 @@
         await client.SignOutAsync();
         // After sign-out the same client has no session, so listing fails.
         await Assert.ThrowsAsync<LibraryException>(() => client.MaterialsAsync());
+    }
+
+    /// <summary>
+    /// Pages through the catalogue for a query, each page starting at the count gathered so far,
+    /// until a page comes back empty, and gives every id in the order received.
+    /// </summary>
+    static async Task<List<string>> CatalogueIds(LibraryClient client, string query)
+    {
+        var ids = new List<string>();
+        // Fifty pages is far beyond the demo catalogue; a server that never answers with an empty
+        // page fails the test instead of keeping it paging.
+        for (var pages = 0; pages < 50; pages++)
+        {
+            var page = await client.CatalogueAsync(query, ids.Count, default);
+            if (page.Items.Count == 0) return ids;
+            ids.AddRange(page.Items.Select(i => i.Id));
+        }
+        Assert.Fail($"The catalogue for \"{query}\" was still giving items after 50 pages.");
+        return ids;
     }
 
     [Fact]
